Accepting a pending update for an installed video behaves poorly. While the remote files are looked up, the item gives no sign of activity. If none are found, nothing tells the user. If the installed resolution is no longer offered, another one is fetched without asking. While the update downloads, Select stays busy, so it cannot cancel. Accepting an update should show the item as preparing, report when nothing is available, fetch the same resolution when it exists, and otherwise let the user choose through ShowDownloadMenuRequested. A running update must be cancellable, and an abandoned or failed one must show as available again.

The pending update path sits in DownloadUpdateAsync, which TryPreparePlayerAsync calls once the user answers PromptOption.Yes. It queries the remote files, picks one by frame height and awaits the download, after which the caller returns null so that no player is published. Each of those steps has a way of leaving the user with no idea what happened, and they all belong to the same short flow, so I treat them together.

The most serious problem is the last step. DownloadUpdateAsync awaits DownloadVideo, and the comment beside it says that this waits for the download stream to complete. The whole call runs inside the Select command, and a ReactiveCommand cannot execute again while its previous execution is still going. Select is also the action that cancels a running download. So for as long as the update is downloading, the action that should cancel it is held up by the download itself.

The second problem is the choice of file. The present code builds a dictionary keyed by frame height and asks IntExtensions.FindClosest for a key. Take an installed video of height 720 with remote files of 240, 360 and 480. FindClosest should settle on 480, and the lower quality file is then requested without a word. An update that lowers the quality of something the user already has is a decision I want the user to make.

The third is silence. When the query returns null it is turned into an empty sequence, so a null result and an empty result look the same, and neither leads to a message. The user says yes to an update and the item simply sits there. The lookup itself has no visible sign either, because VisualState keeps its UpdateAvailable value until download progress arrives.

For the new flow I set VisualState to Preparing before the query and track whether a download was actually started. A finally block puts UpdateAvailable back whenever it was not. I prefer this to writing the state before each return, because the query can also throw. Select is disabled while the state is Preparing, so an exception that left that value behind would lock the item. One place that covers every exit is easier to trust than several that must each remember.

Null and empty should now mean different things. A null result most likely means the lookup was declined or abandoned through the guard, so it ends quietly with the badge restored. An empty result means the lookup ran and found nothing, which deserves InformDialog.LocalMediaNotFound. The name speaks of local media, so the text of that dialog still has to be checked against this use, but adding a new dialog would reach beyond this class.

When a file has exactly the installed height, it is downloaded straight away. With an installed height of 720 and remote files of 480 and 720, the old code should request 720 and the new code requests 720 as well; the difference is that the command is released. With 240, 360 and 480, the new code requests nothing by itself and publishes a menu with three download options on ShowDownloadMenuRequested. Even a single file of another height goes through the menu, since the point is consent and not the number of choices.

I considered keeping FindClosest and accepting only heights at or above the installed one. That would still change the size of the file without asking, and it would need a rule for the case where only lower ones remain. Exact match or ask is simpler to explain. It also makes the dictionary unnecessary, and with it the DistinctBy call that protected it from duplicate keys: when two files share the installed height, taking the first one gives the same file that keeping one per height should have given.

The menu options need the same label and the same failure handling as the ones ShowDownloadMenu builds inline, except that a failure there means Idle and here means UpdateAvailable. I therefore move that construction into a local function that takes the state to return to. ShowDownloadMenu passes Idle and keeps its labels, its order and its import option at the end. The update menu leaves the import option out, because that option falls back to Idle on failure, which would be wrong for an installed video.

Releasing the command means subscribing to the download instead of awaiting it. I do not put that subscription in the shared disposable bag. The awaited version is not tied to Dispose today, and ending it there could stop an update merely because the list entry went away. The result still matters: false puts the badge back. If the user cancels through Select, a false result probably follows, and the state it writes should agree with the one that the cancel path reads from the installed card.

Errors need some care once nobody awaits the stream. Today an exception from the download comes out of the Select command. A bare Subscribe would rethrow it wherever it happens to surface, and swallowing it would hide real faults. I restore UpdateAvailable and hand the error to RxApp.DefaultExceptionHandler, which is also where a command sends exceptions that nobody observes. A caller that watches Select.ThrownExceptions no longer receives download errors there, though errors from the query still arrive that way.

There is a short interval between requesting the download and the first Downloading update in which the state stays Preparing and Select stays disabled. That is intended: the tap becomes a cancel once there is something to cancel. I also keep the subscription to NavigatedToSettings, because the same guard is passed on to the download, and the user might leave for settings at that later point. Its comment has to change, since UpdateAvailable is no longer simply left in place by the caller.

The constructor signature stays as it is, so LibraryItemViewModelGenerator can go on building its chapter, feature and mediator items without any change. What subscribers will notice is that ShowDownloadMenuRequested can now fire for an installed video, so I record that on the property. A view that assumed this menu only appears for items without a local file should be checked, although the view model it receives is of the same kind as before.

Tests should pin down each way out of an accepted update. With matching heights, Select must complete while the download stream is still open, and no menu may appear. With 720 installed and only 240, 360 and 480 offered, exactly one menu with three options must be published and no download requested until one is chosen. An empty result must raise the dialog, and a null result must not. After a query that throws, a false download result or a download error, VisualState must end at UpdateAvailable. For ShowDownloadMenu, a failed download must still end at Idle.

@@ -6,7 +6,9 @@
  * installed card, several subscriptions to download updates that drive DownloadProgress and
  * VisualState, and three commands built from local functions that share the card stream, the
  * injected services and the optional sideload callback. Select cancels a running download or else
- * opens a local, sideloaded or streamed player. ShowDownloadMenu, enabled only while nothing is
+ * opens a local, sideloaded or streamed player; when the user accepts a pending update, it fetches
+ * that update in place of playback, offering the remote files as a menu if none has the installed
+ * frame height. ShowDownloadMenu, enabled only while nothing is
  * installed, offers remote files and an import option, and ShowMoreMenu offers playlist, share
  * and, for an installed card, delete. VisualState is written by nearly every path and read by
  * Select to decide whether it can run.
@@ -279,20 +281,8 @@
                     // option.
                     if (availableMedia?.Any() == true)
                     {
-                        options.AddRange(availableMedia.Select(meta => MenuOptionViewModel.WithObservableAction(
-                                $"{AppResources.action_download} {meta.Label} ({FileSize.GetLabel(meta.FileSize)})",
-                                    () => DownloadVideo(meta, guard.Guard)
-                                        .Do(success =>
-                                        {
-                                            // A failed download returns the button to Idle; on
-                                            // success the state is left to the installation update
-                                            // subscriptions.
-                                            if (!success)
-                                            {
-                                                VisualState = LibraryItemVisualState.Idle;
-                                            }
-                                        })
-                                        .Select(_ => default(Unit))))
+                        options.AddRange(availableMedia
+                            .Select(meta => CreateDownloadOption(meta, guard.Guard, LibraryItemVisualState.Idle))
                             .Concat(new[] { CreateImportFileOption() }));
                     }
                     else
@@ -396,6 +386,49 @@
                     });
             }
 
+            // Shared by the download menu and the update menu, which differ only in the state that
+            // a failed download returns to.
+            MenuOptionViewModel CreateDownloadOption(
+                IMediaFile meta,
+                IConditionalExecutor guard,
+                LibraryItemVisualState stateOnFailure)
+            {
+                return MenuOptionViewModel.WithObservableAction(
+                    $"{AppResources.action_download} {meta.Label} ({FileSize.GetLabel(meta.FileSize)})",
+                    () => DownloadOrRestoreState(meta, guard, stateOnFailure)
+                        .Select(_ => default(Unit)));
+            }
+
+            IObservable<bool> DownloadOrRestoreState(
+                IMediaFile meta,
+                IConditionalExecutor guard,
+                LibraryItemVisualState stateOnFailure)
+            {
+                return DownloadVideo(meta, guard)
+                    .Do(success =>
+                    {
+                        // On success the state is left to the installation update subscriptions.
+                        if (!success)
+                        {
+                            VisualState = stateOnFailure;
+                        }
+                    });
+            }
+
+            void StartUpdateDownload(IMediaFile meta, IConditionalExecutor guard)
+            {
+                // Not awaited, so that Select can run again and cancel the download. The
+                // subscription stays out of the shared bag, so Dispose does not end the update.
+                DownloadOrRestoreState(meta, guard, LibraryItemVisualState.UpdateAvailable)
+                    .Subscribe(
+                        _ => { },
+                        error =>
+                        {
+                            VisualState = LibraryItemVisualState.UpdateAvailable;
+                            RxApp.DefaultExceptionHandler.OnNext(error);
+                        });
+            }
+
             IObservable<bool> DownloadVideo(IMediaFile meta, IConditionalExecutor guard)
             {
                 // The source passed to the constructor is stamped on the metadata before the
@@ -409,38 +442,60 @@
             {
                 var guard = guards.CreateDownloadSettingsOptionGuard(this);
 
-                // If the user leaves for settings, the update badge is restored, because the
-                // caller left UpdateAvailable in place when it returned without playing.
+                VisualState = LibraryItemVisualState.Preparing;
+
+                // Leaving for settings restores the update badge, also when the user leaves only
+                // after the download has been requested.
                 guard.NavigatedToSettings
                     .Where(navigated => navigated)
                     .Take(1)
                     .Subscribe(_ => VisualState = LibraryItemVisualState.UpdateAvailable);
 
-                var availableMedia = await operations.QueryRemoteMedia(this, guard.Guard)
-                    ?? Enumerable.Empty<IMediaFile>();
-
-                // DistinctBy keeps one file per frame height, which stops ToDictionary from
-                // failing on duplicate heights.
-                var mediaByFrameHeight = EnumerableExtensions.DistinctBy(availableMedia, meta => meta.FrameHeight)
-                    .ToDictionary(meta => meta.FrameHeight);
-
-                var navigatedToSettings = await guard.NavigatedToSettings.FirstAsync();
-
-                if (navigatedToSettings)
-                {
-                    return;
-                }
-
-                // Downloads the file whose height FindClosest picks among the available heights;
-                // nothing happens if no matching entry is found.
-                if (mediaByFrameHeight.TryGetValue(
-                        IntExtensions.FindClosest(mediaCard.FrameHeight, mediaByFrameHeight.Keys),
-                        out var closestMedia)
-                    && closestMedia != null)
-                {
-                    // Awaiting the observable waits for the download stream to complete, and its
-                    // success value is not used here.
-                    await DownloadVideo(closestMedia, guard.Guard);
+                var downloadStarted = false;
+
+                try
+                {
+                    var availableMedia = await operations.QueryRemoteMedia(this, guard.Guard);
+                    var navigatedToSettings = await guard.NavigatedToSettings.FirstAsync();
+
+                    // A null result ends the update quietly, while an empty result tells the user
+                    // nothing was found.
+                    if (navigatedToSettings || availableMedia == null)
+                    {
+                        return;
+                    }
+
+                    if (!availableMedia.Any())
+                    {
+                        await Inform.Handle(InformDialog.LocalMediaNotFound);
+                        return;
+                    }
+
+                    var sameHeightMedia = availableMedia
+                        .FirstOrDefault(meta => meta.FrameHeight == mediaCard.FrameHeight);
+
+                    if (sameHeightMedia != null)
+                    {
+                        StartUpdateDownload(sameHeightMedia, guard.Guard);
+                        downloadStarted = true;
+                        return;
+                    }
+
+                    // The installed frame height is no longer offered, so the user decides which
+                    // file replaces the installed one.
+                    showDownloadMenuRequested.OnNext(SimpleOptionMenuViewModel.Create(
+                        availableMedia
+                            .Select(meta => CreateDownloadOption(meta, guard.Guard, LibraryItemVisualState.UpdateAvailable))
+                            .ToArray()));
+                }
+                finally
+                {
+                    // Covers every way out without a running download, exceptions included, since
+                    // Select stays disabled for as long as the state is Preparing.
+                    if (!downloadStarted)
+                    {
+                        VisualState = LibraryItemVisualState.UpdateAvailable;
+                    }
                 }
             }
 
@@ -479,8 +534,9 @@
                     {
                         var update = await Prompt.Handle(PromptDialog.PendingUpdate).FirstAsync();
 
-                        // Accepting the update starts the re-download instead of playback, so null
-                        // is returned and no player is published.
+                        // Accepting the update replaces playback, whether it starts a download,
+                        // offers a choice of files or finds none, so null is returned and no
+                        // player is published.
                         if (update == PromptOption.Yes)
                         {
                             await DownloadUpdateAsync(localVideoCard);
@@ -622,6 +678,10 @@
         /// <summary>
         /// The SimpleOptionMenuViewModel to be shown.
         /// </summary>
+        /// <remarks>
+        /// Also published for an installed video when the user accepts an update and no remote file
+        /// has the installed frame height; that menu holds download options only.
+        /// </remarks>
         public IObservable<ISimpleOptionMenuViewModel> ShowDownloadMenuRequested { get; }
 
         /// <summary>
